A contract list that contains the same instrument ID twice leaves the futures lookups half filled. Loading stops at the repeat, every contract after it is missing, and later calls treat the partial result as complete, so it is never corrected. Loading again after the contract dictionary has been emptied also piles index futures on top of the old ones.

A repeated ID should keep its first contract and let the rest load. A load that breaks off should leave the lookups as they were, so the next call can try again. A successful reload should replace all three lookups, not add to them.

The callback writes each contract straight into the shared lookups while it is still reading the list. `FuturesInstrumentsDic.Add` throws on a repeated `InstrumentID`, and the exception leaves the `foreach`. Whatever was added before that point stays, and nothing after it is ever looked at. The field's own comment admits that a duplicate ends the load early, though the wait is still released.

What makes this worse than a failed load is the check at the top of `InitFuturesInstruments`. It returns as soon as `FuturesInstrumentsDic.Count > 0`, so a single contract added before the failure is enough to pass for a finished load. The comment there promises that a failed load leaves the dictionary empty and gets queried again. That holds when the query itself fails, but not when the loop breaks partway. So there are two things to put right: a repeated ID should not be fatal, and no failure in the loop should leave partial contents behind.

Take a list of four contracts with the IDs IF2612, rb2701, IF2612 and IC2612. Today the third `Add` throws, the dictionary holds two entries and IC2612 is lost; the next call sees a count of 2 and returns at once. With the new lines the third contract is passed over, IC2612 is read, and the dictionary ends with three entries. I keep the first contract for an ID because that is the one that survives today; assigning through the indexer would quietly switch to the last one, and the index list could then hold a contract the dictionary no longer does.

Skipping repeats alone would not be enough. An `InstrumentName` that is null, or an exception from `StockDictionary.GetStockByName`, would still break the loop after some entries had gone in. So I collect into three local collections and hand them over only once the whole list has been read. If anything throws before that, the shared fields are untouched: on a first load the dictionary is still empty, and the next call queries again. The price is that such a load now yields nothing where it used to yield a fragment, but a fragment that looks complete is the more harmful of the two.

The same arrangement settles reloading. The tests empty `FuturesInstrumentsDic` and call the method again, but the index list and the stock grouping keep their old contents in that situation. Suppose one index contract is loaded, the dictionary is cleared, and the query succeeds again with the same contract. The grouping adds to the existing list for that stock without any check, so, provided the stock lookup gives back an equal key, that list goes from one entry to two. With fresh collections on every load it holds one.

For the handover I assign the fields instead of clearing and refilling the existing objects. Refilling would open a new window in which another thread sees a half-filled lookup, which is the very state I want to avoid. `FuturesInstrumentsDic` is assigned last, because its count is what lets a call return early; by then the other two are already in place. The drawback is that code which stored a reference to one of the old collections before a load would not see the new contents. Callers probably go through the static fields each time, but that still has to be checked.

A failed query does not reach the handover, since all of it sits under `result.IsSuccess`. The test that expects an empty dictionary after clearing it and calling again therefore gets the same result if its query fails or returns no contracts. A successful but empty answer now also empties the two index lookups, which keeps them in step with the dictionary.

Tests should pin down a list with a repeated ID in the middle, checking that the first contract is kept and the later ones arrive. A second should make the loop throw partway on a first load and assert that the dictionary is empty and a following good load fills it. A third should clear the dictionary, reload, and assert that the index list and the stock's group each hold one contract. The comments on the dictionary and on the early return need rewording to match.

@@ -24,8 +24,9 @@
         /// </summary>
         public static bool InitInstrumentsCompleted = false;
         /// <summary>
-        /// Keyed by InstrumentID; a duplicate ID makes Add throw, which ends the load loop early,
-        /// though the finally block still releases the wait.
+        /// Keyed by InstrumentID; when the query returns an ID twice, the first contract is kept.
+        /// A load replaces this lookup and the two below only after reading the whole list, so
+        /// go through the fields and do not hold on to the collections across a load.
         /// </summary>
         public static Dictionary<string, InstrumentInfo> FuturesInstrumentsDic = new Dictionary<string, InstrumentInfo>();
         public static List<InstrumentInfo> FutureIndexInstrumentsList = new List<InstrumentInfo>();
@@ -38,8 +39,9 @@
         /// </summary>
         public static void InitFuturesInstruments()
         {
-            // A later call after a successful load does not query again; after a failed or empty
-            // load the dictionary is still empty, so the next call queries once more.
+            // A later call after a successful load does not query again; after a load that failed,
+            // broke off partway or came back empty the dictionary is still empty, so the next
+            // call queries once more.
             if (FuturesInstrumentsDic.Count > 0)
             {
                 return;
@@ -53,16 +55,26 @@
                     {
                         if (result.IsSuccess)
                         {
+                            // Collected locally first, so that an exception partway through the
+                            // list leaves the shared lookups as they were.
+                            var instruments = new Dictionary<string, InstrumentInfo>();
+                            var indexInstruments = new List<InstrumentInfo>();
+                            var stockIndexInstruments = new Dictionary<StockInfoItem, List<InstrumentInfo>>();
                             foreach (var instrumentInfo in result.Result)
                             {
-                                FuturesInstrumentsDic.Add(instrumentInfo.InstrumentID,instrumentInfo);
+                                // A repeated ID is passed over and the rest of the list still loads.
+                                if (instruments.ContainsKey(instrumentInfo.InstrumentID))
+                                {
+                                    continue;
+                                }
+                                instruments.Add(instrumentInfo.InstrumentID, instrumentInfo);
                                 if (instrumentInfo.InstrumentName.Contains("股指"))
                                 {
                                     // Keeps the list free of repeated entries for the same
                                     // contract object.
-                                    if (!FutureIndexInstrumentsList.Contains(instrumentInfo))
+                                    if (!indexInstruments.Contains(instrumentInfo))
                                     {
-                                        FutureIndexInstrumentsList.Add(instrumentInfo);
+                                        indexInstruments.Add(instrumentInfo);
                                     }
                                     // The stock name is the text before the first "股指", so a
                                     // contract name "X股指Y" is looked up as "X"; contracts whose
@@ -72,18 +84,23 @@
                                     {
                                         // Several contracts on the same stock end up in one list
                                         // under that stock's key.
-                                        if (StockFutureIndexDic.ContainsKey(stockInfo))
+                                        if (stockIndexInstruments.ContainsKey(stockInfo))
                                         {
-                                            StockFutureIndexDic[stockInfo].Add(instrumentInfo);
+                                            stockIndexInstruments[stockInfo].Add(instrumentInfo);
                                         }
                                         else
                                         {
-                                            StockFutureIndexDic.Add(stockInfo, new List<InstrumentInfo>());
-                                            StockFutureIndexDic[stockInfo].Add(instrumentInfo);
+                                            stockIndexInstruments.Add(stockInfo, new List<InstrumentInfo>());
+                                            stockIndexInstruments[stockInfo].Add(instrumentInfo);
                                         }
                                     }
                                 }
                             }
+                            // FuturesInstrumentsDic goes last: once it holds contracts, other
+                            // calls return at once and expect all three lookups to be ready.
+                            FutureIndexInstrumentsList = indexInstruments;
+                            StockFutureIndexDic = stockIndexInstruments;
+                            FuturesInstrumentsDic = instruments;
                         }
                     }
                     finally
